The turntable draw only works when a column's weights add up to exactly 1. The draw is always in [0, 1], so:
- If a column adds up to less than 1, the leftover chance goes to the last row.
- If it adds up to more than 1, the rows past the point where the total reaches 1 can never come up.
- A row with weight 0 can still be picked when the draw lands exactly on the running total.
- The logged weight is always the free one, even for an RV spin.

Weights should be relative: each row's chance is its weight over the column's total, and a zero-weight row is never picked. The wheel UI should also be able to ask the config for each row's real chance and for the column total.

GetRandomEntry draws with UnityEngine.Random.Range(0, random), where random is fixed at 1, and the float overload includes both ends. It then walks _entryList in order, adding RVprobability or FreeProbability to result. It stops at the first row where randomResult <= result. If the walk ends without a match, it falls back to _entryList[_entryList.Count - 1]. Nothing in that walk reads the column's actual total, so the odds are only what the sheet says when the column adds up to exactly 1.

Take free weights 0.5, 0.3 and 0.1. The totals are 0.5, 0.8 and 0.9. Any draw above 0.9 matches nothing and lands on the last row through the fallback. That row, written as 0.1, really comes up about 0.2 of the time.

Now take 0.5, 0.5 and 0.2. The second total is already 1.0, and the draw never exceeds 1, so the third row can never be picked.

A first row with weight 0 has a running total of 0 after its turn. A draw of exactly 0 satisfies randomResult <= result and picks it. A negative weight lowers the running total and quietly shifts the odds of every later row. The final Debug.Log prints FreeProbability whichever column was used, so an RV spin's log shows the wrong number.

The fix I want is to treat the columns as relative weights, and to do the accumulation once instead of on every spin. At load I build two float arrays, one per column, each holding the running total of the clamped weights row by row. The last element of each array is that column's total.

The draw becomes Random.Range(0, random), where random is now that total. The picked row is the first one whose running total is strictly above the draw, found with a small binary search.

The strict comparison is what keeps zero-weight rows out. Such a row's running total equals its predecessor's, so whenever it would be "first above the draw", the earlier row already is. A leading zero-weight row has running total 0, and no draw in [0, total] is below 0.

One case needs care. Because the float range includes its upper end, the draw can equal the total exactly, and then no running total is strictly above it. For that case I take the last index and step back while the previous running total is already at least the total. That lands on the row that brought the total to its final value, which always has a positive weight. It avoids handing the rare draw to trailing zero-weight rows.

Clamping is handled by a small helper. Any weight that is not >= 0 counts as 0 and logs a warning through FennoLix.PDebug.LogWarning, naming the Id and the column. That also covers NaN, since NaN >= 0 is false. This keeps every array non-decreasing, which the binary search depends on.

Another approach the code hints at is to keep the linear walk and just scale the draw by a total computed on each call. I prefer the load-time arrays for three reasons:
- OnCfgLoad is already the place where per-row indexing is built.
- The arrays also answer "what is this row's chance" without repeating the sum.
- The wheel UI probably keeps adding FreeProbability on its own to lay out slices. Exposing the column total and each row's normalised chance lets it ask the config instead of guessing.

So I add two public methods next to OnCfgLoad:
- One returns the total weight for a column.
- One returns a row's chance by index: its running total minus the previous one, divided by the total.

The arrays have to exist whenever they are read. OnCfgLoad returns early on an empty list, and a duplicate Id makes Dictionary.Add throw before the end of the loop, so I cannot count on OnCfgLoad having built them. A private accessor builds them on first use if either array is null. AddEntry sets both arrays to null so a later read rebuilds them. When the list is empty, the builder produces empty arrays and the total reads as 0.

When a column's total is not positive (every weight 0, negative, or an empty list), I keep today's fallback. The draw is Random.Range(0, 0), which is 0, and no search runs. pEntry stays null, and the existing block takes _entryList[_entryList.Count - 1]. For an empty list that index is -1 and throws, just as it does today. The chance method stays consistent with this: with a non-positive total it reports 1 for the last index and 0 for the others.

Some things stay as they are:
- The draw is still logged on every call.
- The picked Id is still logged.
- GetEntryByKey, GetEntryByIndex, SetLanguage and the TurntableEntry properties are not touched, so the wheel screens that fetch rows by key and read Task, Reward, FreeProbability and RVprobability keep getting the same values.

Apart from the new clamp warning, the only visible logging change is the second Debug.Log, which now prints the weight from the column actually used.

Worked through with free weights 0.5, 0.3 and 0.1, the arrays hold 0.5, 0.8 and 0.9, and the draw is in [0, 0.9]:
- A draw of 0.65 finds 0.8 as the first total above it and picks the second row, the same as today.
- A draw of 0.85 picks the third row.
- The third row's chance is now 0.1 / 0.9, about 0.11, instead of about 0.2.

With 0.5, 0.5 and 0.2, the total is 1.2. A draw of 1.1 picks the third row, which today is unreachable.

With weights 0 and 1, a draw of 0 picks the second row, where today it picks the first.

When a column adds up to exactly 1, the arrays hold the same running totals the old walk produced. The draw range is again [0, 1], so the odds match the written weights. The existing frequency check, which compares pick counts over 4000 spins to each row's written weight within 0.025, should keep passing.

A test should pin down several cases:
- A column that adds up to less than 1: pick rates should follow weight over total, not give the surplus to the last row.
- A column that adds up to more than 1: every positive row should come up.
- Zero-weight rows, including a leading one, should never be picked.
- A negative weight should behave like 0.
- An all-zero column should still return the last row.
- An RV spin should log the RV weight.
- The chance method should give values that add up to 1 for any column with a positive total.

The comments also need mending. The file header says the draw lies in [0, 1], and the GetRandomEntry summary says FreeProbability is logged whichever column was used. Both become false. The worked example and the fallback comment inside the method need rewriting to match the running-total search.

@@ -1,9 +1,10 @@
 /*
  * Defines the turntable config table. Each TurntableEntry row holds an Id key, a task string, a
  * reward, and two draw weights: one for free spins and one for RV spins. Turntable keeps the rows
- * in a serialized list, builds an Id index in OnCfgLoad, and pairs rows with per-language assets
- * by index in SetLanguage. GetRandomEntry picks a row by walking the list in order and adding up
- * the chosen weights until the running total reaches a random draw in [0, 1].
+ * in a serialized list, builds an Id index and per-column running totals of the weights in
+ * OnCfgLoad, and pairs rows with per-language assets by index in SetLanguage. GetRandomEntry
+ * draws in [0, total] of the chosen column, so the weights are relative and need not add up to 1.
+ * A row with weight 0 (a negative weight counts as 0) is never picked.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,18 @@
         /// </summary>
         private Dictionary<int, TurntableEntry> _entryDic;
 
+        /// <summary>
+        /// Running totals of the clamped weights, one per row, for each column. Built in
+        /// OnCfgLoad, or on first use if OnCfgLoad has not built them; AddEntry clears them.
+        /// </summary>
+        private float[] _freeCumulative;
+        private float[] _rvCumulative;
+
         public override void AddEntry(FennoLix.Cfg.EERowData data)
         {
             _entryList.Add(data as TurntableEntry);
+            _freeCumulative = null;
+            _rvCumulative = null;
         }
 
         public override int GetEntryCount()
@@ -118,6 +128,69 @@
                 _entryDic.Add(_entryList[i].Id, _entryList[i]);
                 _entryList[i].OnEntryLoad();
             }
+            BuildWeightTables();
+        }
+
+        private void BuildWeightTables()
+        {
+            int count = _entryList == null ? 0 : _entryList.Count;
+            _freeCumulative = new float[count];
+            _rvCumulative = new float[count];
+            float freeTotal = 0;
+            float rvTotal = 0;
+            for (int i = 0; i < count; i++)
+            {
+                TurntableEntry entry = _entryList[i];
+                freeTotal += ClampWeight(entry.FreeProbability, entry.Id, "FreeProbability");
+                rvTotal += ClampWeight(entry.RVprobability, entry.Id, "RVprobability");
+                _freeCumulative[i] = freeTotal;
+                _rvCumulative[i] = rvTotal;
+            }
+        }
+
+        private static float ClampWeight(float weight, int id, string column)
+        {
+            // NaN fails this test too, so it also counts as 0.
+            if (weight >= 0)
+            {
+                return weight;
+            }
+            FennoLix.PDebug.LogWarning(string.Format("Turntable row {0} has {1} {2}, counted as 0", id, column, weight));
+            return 0;
+        }
+
+        private float[] GetWeightTable(bool rv)
+        {
+            if (_freeCumulative == null || _rvCumulative == null)
+            {
+                BuildWeightTables();
+            }
+            return rv ? _rvCumulative : _freeCumulative;
+        }
+
+        /// <summary>
+        /// Sum of the chosen column's weights, negative weights counted as 0.
+        /// </summary>
+        public float GetTotalWeight(bool rv)
+        {
+            float[] table = GetWeightTable(rv);
+            return table.Length == 0 ? 0 : table[table.Length - 1];
+        }
+
+        /// <summary>
+        /// Chance that GetRandomEntry picks the row at index: its weight over the column's total.
+        /// With no positive weight the last row is always picked, so it reports 1 and others 0.
+        /// </summary>
+        public float GetChance(int index, bool rv)
+        {
+            float[] table = GetWeightTable(rv);
+            float total = table.Length == 0 ? 0 : table[table.Length - 1];
+            if (total <= 0)
+            {
+                return index == table.Length - 1 ? 1 : 0;
+            }
+            float previous = index == 0 ? 0 : table[index - 1];
+            return (table[index] - previous) / total;
         }
 
         public override void SetLanguage(SystemLanguage language)
@@ -145,48 +218,70 @@
         }
         /// <summary>
         /// Weighted pick: rv selects the RVprobability column, otherwise FreeProbability is used.
-        /// The draw is logged, and so are the picked Id and its FreeProbability, whichever column
-        /// was used.
+        /// The weights are relative: each row's chance is its weight over the column's total, as
+        /// GetChance reports. The draw is logged, and so are the picked Id and its weight in the
+        /// column that was used.
         /// </summary>
         public TurntableEntry GetRandomEntry(bool rv)
         {
             TurntableEntry pEntry = null;
-            float random = 1;
-
-            // Float Random.Range includes both ends, so the draw lies in [0, 1].
+            float[] table = GetWeightTable(rv);
+            // random is the chosen column's total weight, 0 for an empty list.
+            float random = table.Length == 0 ? 0 : table[table.Length - 1];
+
+            // Float Random.Range includes both ends, so the draw lies in [0, random].
             float randomResult = UnityEngine.Random.Range(0, random);
             Debug.Log(string.Format("random:{0}", randomResult));
-            float result = 0;
-            // Example with weights 0.5, 0.3 and 0.2 and a draw of 0.65: the totals are 0.5 (no)
-            // and then 0.8 (yes), so the second row is picked. A row with weight 0 is picked only
-            // if the draw equals the total accumulated so far.
-            foreach (var tb in _entryList)
-            {
-                if (rv)
-                {
-                    result += tb.RVprobability;
+            // Example with weights 0.5, 0.3 and 0.2 and a draw of 0.65: the totals are 0.5, 0.8
+            // and 1.0, and 0.8 is the first total above the draw, so the second row is picked.
+            // Weights 5, 3 and 2 give the same odds, a draw in [5, 8) picking the second row. A
+            // row with weight 0 leaves the total unchanged, so it is never the first one above.
+            if (random > 0)
+            {
+                int index = UpperBound(table, randomResult);
+                if (index >= table.Length)
+                {
+                    // The draw equals the total: take the row that brought the total to its
+                    // final value, which has a positive weight.
+                    index = table.Length - 1;
+                    while (index > 0 && table[index - 1] >= random)
+                    {
+                        index--;
+                    }
+                }
+                pEntry = _entryList[index];
+            }
+            // If no row has a positive weight in the chosen column, the last row is picked. An
+            // empty list makes index Count-1 equal -1, and that throws.
+            if (pEntry == null)
+            {
+                pEntry = _entryList[_entryList.Count - 1];
+            }
+            Debug.Log(pEntry.Id);
+            Debug.Log(rv ? pEntry.RVprobability : pEntry.FreeProbability);
+            return pEntry;
+        }
+
+        /// <summary>
+        /// Index of the first running total strictly above value, or the length if there is none.
+        /// </summary>
+        private static int UpperBound(float[] cumulative, float value)
+        {
+            int lo = 0;
+            int hi = cumulative.Length;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (cumulative[mid] > value)
+                {
+                    hi = mid;
                 }
                 else
                 {
-                    result += tb.FreeProbability;
-                }
-
-                if (randomResult <= result)
-                {
-                    pEntry = tb;
-                    break;
-                }
-            }
-            // If the weights add up to less than the draw (e.g. a total of 0.9 with a draw of
-            // 0.95), the last row is picked. An empty list makes index Count-1 equal -1, and that
-            // throws.
-            if (pEntry == null)
-            {
-                pEntry = _entryList[_entryList.Count - 1];
-            }
-            Debug.Log(pEntry.Id);
-            Debug.Log(pEntry.FreeProbability);
-            return pEntry;
+                    lo = mid + 1;
+                }
+            }
+            return lo;
         }
     }
 
